A ball that lands on top of the backboard is always pushed straight up. Its horizontal speed is cut to 60% on each landing, and each bounce is capped lower than the last. So a ball can end up hopping in place on the board, or resting there, instead of coming back into play. I'd like an optional setting that also nudges the ball sideways off the top, toward the side it landed on. The default must keep today's straight-up behaviour.

When a ball hits the top of the box, the handler checks three things: the contact normal points down (normal.y < 0), the ball's x lies within boxWidth plus circleRad * socketWidth of the box's x, and the ball's y sits at least half a radius above the top extent. If all hold, it sets the ball's velocity to 60% of its x speed with zero y speed. It then computes upForce as relativeVelocity.magnitude * 45, clamped between 0 and 98% of the ball's lastBounceMagnitude. It stores that value back into lastBounceMagnitude and calls AddForce with (0, upForce). Nothing in that call pushes sideways, and the header comment says so.

Each landing therefore loses 40% of the horizontal speed and lowers the cap on the next bounce. A ball that comes down near the middle of the board keeps returning to the same spot with less drift each time. Once the up force decays, it can sit on top. OnCollisionEnter2D only fires on a new contact, so a resting ball gets no further pushes from this script. The gap is the lack of any sideways component, so I want an opt-in one.

I'll add a public float, sidePush, defaulting to 0. When it is greater than zero, the landing branch compares ballP.x with the box's x. A ball right of centre gets +sidePush as the x part of the force, and a ball left of centre gets -sidePush. The x part goes into the same AddForce call as upForce. With sidePush at 0, or negative, the x part stays 0f, and the call is exactly the current AddForce(new Vector2(0f, upForce)). The only scene setup I know of creates the script with AddComponent and sets only hitSfx, so it keeps today's behaviour unchanged.

I considered scaling the push by how far the ball sits from the centre. The check lets balls in up to boxWidth plus 0.55 radii from the centre, so the offset is not normalised in any useful way, and a plain magnitude is easier to tune in the inspector. I also considered feeding the side force through the lastBounceMagnitude cap. That would fade the push along with the bounce, which defeats the purpose: the push is meant to matter most once the bounce has died away. So the side force sits outside the cap and never touches lastBounceMagnitude. It is added after the velocity reset, so the 60% retention still applies first.

One edge case is a ball whose x equals the box's x exactly. It has no side to prefer, so I give it no sideways force, and the header comment says it is still pushed straight up. The other cases are already decided by the conditions around the new code: the sound logic, the normal test and the height test are untouched, so only top landings ever get the push. The header comment currently says the push is "straight up" and that "it adds no sideways push", and both become false when the option is set. I'll reword them to describe the default and the option.

Here is an example. A ball lands 0.3 to the right of centre at relative speed 3 with lastBounceMagnitude 200. upForce is clamp(135, 0, 196), which is 135. Today the force is (0, 135). With sidePush set to 20 it becomes (20, 135). Mirrored 0.3 to the left, it becomes (-20, 135). With sidePush left at 0, both cases give (0, 135), as now. A test should pin down those three cases, plus a dead-centre landing with a non-zero sidePush, which must give a zero x force.

@@ -2,7 +2,10 @@
  * Plays hitSfx for each ball hit, at most once per 0.1 s per object, with volume rising from 0.2
  * at speed 2 to 1.0 at speed 4. When a ball lands on top, within the box width plus 0.55 ball
  * radii, it zeroes the ball's vertical speed, keeps 60% of its horizontal speed and pushes it
- * straight up. Like BasketRimScript, it adds no sideways push.
+ * up. By default, like BasketRimScript, it adds no sideways push. Setting sidePush above zero
+ * also pushes the ball toward the side of the box centre it landed on, with that much force, so
+ * a ball whose bounce has died away is carried off the top instead of settling there. A ball
+ * exactly over the centre is still pushed straight up.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     private float lastSoundTime;
 
     public string hitSfx;
+
+    // Sideways force added on a top landing, away from the box centre. 0 keeps the
+    // straight-up push. Negative values are treated as 0.
+    public float sidePush = 0.0f;
     
     void Start()
     {
@@ -48,7 +55,22 @@
                     // and on the rim both count toward the same shrinking 98% cap.
                     float upForce = Mathf.Clamp(collision.relativeVelocity.magnitude * 45.0f, 0, collision.gameObject.GetComponent<BallScript>().lastBounceMagnitude * 0.98f);
                     collision.gameObject.GetComponent<BallScript>().lastBounceMagnitude = upForce;
-                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, upForce));
+                    // The side push is not capped by lastBounceMagnitude, so it still acts
+                    // after the upward bounce has faded.
+                    float sideForce = 0f;
+                    if (sidePush > 0f)
+                    {
+                        float offset = ballP.x - x;
+                        if (offset > 0f)
+                        {
+                            sideForce = sidePush;
+                        }
+                        else if (offset < 0f)
+                        {
+                            sideForce = -sidePush;
+                        }
+                    }
+                    collision.gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(sideForce, upForce));
                 }
             }
         }
